In the guild world facts, one failed check spoils more than itself. The upgrade fact tests regeneration, comfort, smelting, growth and wall damage in a row, so the first failure hides every later effect; cooking and fermenting are tied together the same way. Pieces that a fact puts up are taken down only if all checks before that point pass, and a second host keeps running if something throws while it is being driven. All facts share one world. Each effect should be reported on its own, and a failed fact should leave neither its pieces nor its client running behind.

The facts in this class run against one booted host, so whatever one of them puts into the world is there for the next. Today the clean-up is written as ordinary statements after the checks: the roof, the smelter, the sapling, the wall, the grill, the vat and the ward are each removed on a line that is only reached when every assertion above it holds. A failed Assert throws, the line is skipped, and the piece stays.

The second weakness is the shape of UpgradesChangeRegenerationComfortStationsGrowthAndWallDamage. It checks five upgrades in sequence inside one method. Suppose Comfort adds 2 instead of 1, with a comfort of 1 before the purchase. The present assertion expects 2, sees 3 and throws. The smelter, the sapling and the wall are never looked at, and the roof is still standing. The report names one failure and says nothing about three other upgrades.

WorkshopsCookAndFermentFaster has the same fault on a smaller scale. If the cooked meat is not there after the wait of 24.2 seconds, the grill stays up and the fermenter is never tried, although the two stations share nothing except the Workshops level.

So I want two things: one fact per effect, and clean-up that does not depend on the checks passing. For the first, I give regeneration, comfort, the smelter, plant growth, wall damage, cooking and fermenting a method each. BuyFirstLevel already returns false when the level has been bought, so the facts that need Workshops can each ask for it in any order, and only the first one pays.

For the clean-up, the obvious tool in this code is try and finally around each piece, or a using block per piece. Either works, but it nests every check one level deeper and has to be remembered each time a new piece is put up. xUnit constructs a fresh instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. The class can keep a list of what the running fact has put up and clear it there. The fixture in _b belongs to the collection and is not touched by this.

Stand then becomes the one way to put up a prefab. It instantiates it, records it at once, and sets the creator only when a player is given. That last part matters because the present code is not uniform: the roof, the wall in the damage check and the workbench get no creator, while the smelter, the grill, the vat, the ward and the outpost do. I keep exactly that distinction instead of giving everything an owner, since ownership may well affect how the upgrades and the access checks treat a piece.

The sapling is a bare GameObject with Piece and Plant added by hand, so it has no WearNTear to call Remove on. It goes through Track directly, and Dispose falls back to Object.Destroy when the component is missing. That is the same call the present code uses for it, only moved to a place that is always reached.

Two facts go on for some time after their piece has done its work: the one with the workbench and the one with the outpost wall. I leave their explicit removal where it is, so the rest of those facts sees the same world as today. Dispose skips any object that compares equal to null, which is how Unity presents a destroyed one. Frames should run between those removals and the end of the fact, so the skip should apply, but that order is worth checking. In the other facts the removal is the last thing done to the piece, so I drop it and let Dispose do it alone, which avoids removing the same piece twice in one frame.

Dispose returns at once when nothing was put up, so a fact that never reached the world does not have its real error joined by a second one from pumping frames. When it has removed something, it pumps one frame so that the removals are carried out before the next fact begins. If Dispose itself throws, xUnit reports that along with the original failure, so the first cause is not lost.

Client has a related gap. The callbacks mid and each run inside the pumping loop, and the kill stands after it. Take a midAt of 8 and a client script that lasts 20 seconds. If mid throws just after 8 seconds, the present code leaves the using block, which releases the Process handle but does not end the process, and the client keeps playing in the shared world for about 12 more seconds while other facts run. With the loop in a try and the kill in its finally, the client is ended before the exception travels on.

On the normal path Client behaves as before: the same loop condition, the same 60 second limit, the same kill and wait. On the throwing path the sixty frames and the deletion of the working folder are still skipped. I accept that, because the running client is what can disturb other facts, and the host will notice its departure when the next fact pumps frames.

The numbers being checked do not move. Ten blunt damage against a wall with SturdyWalls at level 1 must still take 8 health, half a second of game time must still give the smelter 0.525, and the grow time is still divided by 1.1. With Comfort wrong as in the example above, the new arrangement reports the comfort fact as failed with 2 expected and 3 found, removes the roof, and still runs the smelter, growth and wall facts to their own verdicts.

There is one dependency I have to respect when separating them. In the long fact the frames pumped by the first purchase pass before the roof goes up at the player's position. A comfort fact running alone has no such pause after the teleport, so AtBanner pumps five frames after moving the player. I also assume that none of these first levels needs a guild level that the earlier deposits used to provide; the separate Workshops fact suggests so, but it should be confirmed by running each new fact alone.

The names of two facts disappear, so anyone who filters by them has to use the new ones. What proves the arrangement is simple enough: each new fact should pass alone and in any order, and breaking one expected value on purpose should fail that fact only, with nothing from it left near the banner. I do not add a fact for the clean-up itself, since it would have to fail in order to show anything.

@@ -26,7 +26,7 @@
     /// fixture, so these facts never touch the same host at once.
     /// </summary>
     [Collection("host")]
-    public class GuildWorldTests
+    public class GuildWorldTests : System.IDisposable
     {
         /// <summary>
         /// The booted host fixture, used for the in-world player, the frame pump (App.Frames), log
@@ -34,6 +34,59 @@
         /// </summary>
         readonly Booted _b;
         public GuildWorldTests(Booted b) { _b = b; }
+
+        // Everything the running fact has put up through Stand or Track.
+        readonly List<GameObject> _standing = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit builds one instance per fact and disposes it whether the fact passed or failed,
+        /// so what a fact put up never reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_standing.Count == 0) return;
+            // Newest first, the reverse of the order in which the fact built them.
+            for (int i = _standing.Count - 1; i >= 0; i--)
+            {
+                GameObject go = _standing[i];
+                // A piece that the fact has already removed itself compares equal to null.
+                if (go == null) continue;
+                var wnt = go.GetComponent<WearNTear>();
+                // A bare object, such as the test sapling, has no WearNTear and is destroyed
+                // directly.
+                if (wnt != null) wnt.Remove(true);
+                else Object.Destroy(go);
+            }
+            _standing.Clear();
+            // One frame carries the removals out before the next fact starts.
+            _b.App.Frames(1);
+        }
+
+        // Hands an object over to Dispose, which clears it away when the fact is over.
+        GameObject Track(GameObject go)
+        {
+            _standing.Add(go);
+            return go;
+        }
+
+        // Puts up a prefab for the running fact, built by the given player when there is one.
+        GameObject Stand(string prefab, Vector3 at, Player builder = null)
+        {
+            // Tracked before anything else is done with it, so a later failure cannot leave it behind.
+            GameObject go = Track(Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity));
+            if (builder != null) go.GetComponent<Piece>().SetCreator(builder.GetPlayerID(), default(Splatform.PlatformUserID));
+            return go;
+        }
+
+        // The guild's banner, with the player moved three units to its side.
+        GuildBanner AtBanner(Player p)
+        {
+            GuildBanner banner = Banner(p);
+            p.TeleportTo(banner.transform.position + new Vector3(3f, 0f, 0f), Quaternion.identity, false);
+            // Gives the move a few frames before the fact measures or places anything.
+            _b.App.Frames(5);
+            return banner;
+        }
 
         /// <summary>
         /// Looked up from the live ZNetScene on each use, so it needs a loaded scene; it is the
@@ -180,23 +233,30 @@
             {
                 var sw = Stopwatch.StartNew();
                 bool midDone = mid == null;
-                // Each pass pumps one host frame and sleeps 10 ms; the loop stops when the client
-                // exits or after 60 seconds.
-                while (!proc.HasExited && sw.Elapsed.TotalSeconds < 60)
+                try
                 {
-                    _b.App.Frames(1);
-                    System.Threading.Thread.Sleep(10);
-                    // mid runs once, on the first pass after midAt seconds; with a null mid it
-                    // counts as done from the start.
-                    if (!midDone && sw.Elapsed.TotalSeconds > midAt) { midDone = true; mid(); }
-                    // each runs on every pass; facts use it to find the client's player and react
-                    // to its guild.
-                    if (each != null) each();
+                    // Each pass pumps one host frame and sleeps 10 ms; the loop stops when the
+                    // client exits or after 60 seconds.
+                    while (!proc.HasExited && sw.Elapsed.TotalSeconds < 60)
+                    {
+                        _b.App.Frames(1);
+                        System.Threading.Thread.Sleep(10);
+                        // mid runs once, on the first pass after midAt seconds; with a null mid it
+                        // counts as done from the start.
+                        if (!midDone && sw.Elapsed.TotalSeconds > midAt) { midDone = true; mid(); }
+                        // each runs on every pass; facts use it to find the client's player and
+                        // react to its guild.
+                        if (each != null) each();
+                    }
                 }
-                // A client still running at 60 seconds is killed; WaitForExit then makes sure it
-                // has ended before disposal.
-                if (!proc.HasExited) proc.Kill();
-                proc.WaitForExit();
+                finally
+                {
+                    // A client still running at 60 seconds, or when mid or each throws, is killed,
+                    // because disposing the Process alone would leave it playing in the shared
+                    // world. WaitForExit then makes sure it has ended before disposal.
+                    if (!proc.HasExited) proc.Kill();
+                    proc.WaitForExit();
+                }
             }
             // Sixty more frames let this host handle the client's departure before the next step.
             _b.App.Frames(60);
@@ -288,11 +348,10 @@
         }
 
         [Fact]
-        public void UpgradesChangeRegenerationComfortStationsGrowthAndWallDamage()
-        {
-            Player p = InGuild();
-            GuildBanner banner = Banner(p);
-            p.TeleportTo(banner.transform.position + new Vector3(3f, 0f, 0f), Quaternion.identity, false);
+        public void RegenerationUpgradeRaisesHealthRegeneration()
+        {
+            Player p = InGuild();
+            AtBanner(p);
             float before = 1f, regen = 1f;
             // ModifyHealthRegen scales the value passed in, so starting at 1 reads the bare
             // multiplier before and after the purchase.
@@ -303,22 +362,30 @@
             // the multiplier must already be at least 1.05.
             if (bought) Assert.Equal(0.05f, regen - before, 2);
             else Assert.True(regen >= 1.05f);
-            BuyFirstLevel(p, "SturdyWalls", 500, ("Stone", 150), ("Wood", 100));
-
-            // A roof stands at the player's position while comfort is measured before and after,
-            // and is removed afterwards.
-            var roof = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_roof"), p.transform.position, Quaternion.identity);
+        }
+
+        [Fact]
+        public void ComfortUpgradeAddsOneComfort()
+        {
+            Player p = InGuild();
+            AtBanner(p);
+            // A roof stands at the player's position while comfort is measured before and after.
+            Stand("wood_roof", p.transform.position);
             float comfortBefore = SE_Rested.CalculateComfortLevel(p);
-            bought = BuyFirstLevel(p, "Comfort", 800, ("FineWood", 40), ("DeerHide", 10), ("Resin", 20));
+            bool bought = BuyFirstLevel(p, "Comfort", 800, ("FineWood", 40), ("DeerHide", 10), ("Resin", 20));
             float comfort = SE_Rested.CalculateComfortLevel(p);
             // A fresh Comfort level raises the comfort by exactly 1; when bought earlier, it must
             // be at least 2.
             if (bought) Assert.Equal(comfortBefore + 1, comfort); else Assert.True(comfort >= 2);
-            roof.GetComponent<WearNTear>().Remove(true);
-
+        }
+
+        [Fact]
+        public void WorkshopsSmeltFaster()
+        {
+            Player p = InGuild();
+            GuildBanner banner = AtBanner(p);
             BuyFirstLevel(p, "Workshops", 600, ("Copper", 20), ("Tin", 20));
-            var smelter = Object.Instantiate(ZNetScene.instance.GetPrefab("smelter"), banner.transform.position + new Vector3(-5f, 0f, 5f), Quaternion.identity);
-            smelter.GetComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
+            var smelter = Stand("smelter", banner.transform.position + new Vector3(-5f, 0f, 5f), p);
             // Reaches the smelter's private GetDeltaTime through AccessTools.
             var delta = AccessTools.Method(typeof(Smelter), "GetDeltaTime");
             smelter.GetComponent<Smelter>().enabled = false; // only this test reads the clock
@@ -331,41 +398,49 @@
             // Expects elapsed time times 1.05 to three decimals: 0.5 s of game time must give
             // 0.525.
             Assert.Equal((ZNet.instance.GetTimeSeconds() - t0) * 1.05, dt, 3);
-            smelter.GetComponent<WearNTear>().Remove(true);
-
+        }
+
+        [Fact]
+        public void FertileSoilUpgradeShortensPlantGrowth()
+        {
+            Player p = InGuild();
+            GuildBanner banner = AtBanner(p);
             BuyFirstLevel(p, "FertileSoil", 400, ("Wood", 50), ("Dandelion", 10));
             // A bare GameObject carrying only Piece and Plant, owned by this player and placed
             // inside the territory.
-            var sapling = new GameObject("sapling_turnip");
+            var sapling = Track(new GameObject("sapling_turnip"));
             sapling.transform.position = banner.transform.position + new Vector3(4f, 0f, -4f);
             sapling.AddComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
             var plant = sapling.AddComponent<Plant>();
             // Expects the base grow time divided by 1.1: 3000 s would give about 2727.27 s.
             Assert.Equal(plant.m_growTime / 1.1f, (float)AccessTools.Method(typeof(Plant), "GetGrowTime").Invoke(plant, null), 2);
-            Object.Destroy(sapling);
-
-            var wall = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_wall"), banner.transform.position + new Vector3(5f, 0f, 5f), Quaternion.identity).GetComponent<WearNTear>();
+        }
+
+        [Fact]
+        public void SturdyWallsUpgradeReducesWallDamage()
+        {
+            Player p = InGuild();
+            GuildBanner banner = AtBanner(p);
+            BuyFirstLevel(p, "SturdyWalls", 500, ("Stone", 150), ("Wood", 100));
+            var wall = Stand("wood_wall", banner.transform.position + new Vector3(5f, 0f, 5f)).GetComponent<WearNTear>();
             // OnPlaced sets the wall up as a freshly placed piece before its health is read.
             wall.OnPlaced();
             float health = wall.GetHealth();
             wall.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 10f } });
             // With SturdyWalls at level 1, a 10 blunt hit must remove exactly 8 health.
             Assert.Equal(8f, health - wall.GetHealth(), 2);
-            wall.Remove(true);
         }
     
         [Fact]
-        public void WorkshopsCookAndFermentFaster()
-        {
-            Player p = InGuild();
-            GuildBanner banner = Banner(p);
-            p.TeleportTo(banner.transform.position + new Vector3(3f, 0f, 0f), Quaternion.identity, false);
+        public void WorkshopsCookFaster()
+        {
+            Player p = InGuild();
+            GuildBanner banner = AtBanner(p);
             BuyFirstLevel(p, "Workshops", 600, ("Copper", 20), ("Tin", 20));
             // Holds whether the level was bought now or by an earlier fact.
             Assert.Equal(1, GuildClient.Mine.UpgradeLevel("Workshops"));
             // Raw meat needs 25 s on the grill; at +5 % it is done after 24.2 s.
-            var grill = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_cookingstation"), banner.transform.position + new Vector3(-4f, 0f, 4f), Quaternion.identity);
-            grill.GetComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
+            var grill = Stand("piece_cookingstation", banner.transform.position + new Vector3(-4f, 0f, 4f), p);
             var station = grill.GetComponent<CookingStation>();
             p.GetInventory().AddItem("RawMeat", 1, 1, 0, 0L, "");
             // The first interaction puts the raw meat on the grill; the second, after the wait,
@@ -379,10 +454,17 @@
             Assert.NotNull(cooked);
             // Takes the cooked meat out again so the inventory holds no extra items afterwards.
             p.GetInventory().RemoveItem(cooked);
-            grill.GetComponent<WearNTear>().Remove(true);
-
-            var vat = Object.Instantiate(ZNetScene.instance.GetPrefab("fermenter"), banner.transform.position + new Vector3(4f, 0f, 4f), Quaternion.identity);
-            vat.GetComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
+        }
+
+        [Fact]
+        public void WorkshopsFermentFaster()
+        {
+            Player p = InGuild();
+            GuildBanner banner = AtBanner(p);
+            BuyFirstLevel(p, "Workshops", 600, ("Copper", 20), ("Tin", 20));
+            // Holds whether the level was bought now or by an earlier fact.
+            Assert.Equal(1, GuildClient.Mine.UpgradeLevel("Workshops"));
+            var vat = Stand("fermenter", banner.transform.position + new Vector3(4f, 0f, 4f), p);
             var fermenter = vat.GetComponent<Fermenter>();
             p.GetInventory().AddItem("MeadBaseTasty", 1, 1, 0, 0L, "");
             // Takes the start time before the base goes in, so the reading below covers the whole
@@ -394,8 +476,8 @@
             // The fermenter's private GetFermentationTime must equal elapsed time times 1.05 to
             // three decimals, as with the smelter.
             Assert.Equal((ZNet.instance.GetTimeSeconds() - t0) * 1.05, ft, 3);
-            vat.GetComponent<WearNTear>().Remove(true);
-        }
+        }
+
         [Fact]
         public void AllianceMembersDoNoDamageToEachOther()
         {
@@ -579,7 +661,7 @@
             // succeeded; it must be refused with the owner's name.
             Assert.False(PrivateArea.CheckAccess(theirBanner + new Vector3(0f, 0f, 4f), 0f, true, false));
             Assert.Contains(_b.Since(mark), l => l.Contains("This land belongs to Outlanders [OL]."));
-            var bench = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"), theirBanner + new Vector3(0f, 0f, 4f), Quaternion.identity);
+            var bench = Stand("piece_workbench", theirBanner + new Vector3(0f, 0f, 4f));
             // Interaction with a bench on their land returns true, but no crafting station may
             // become current.
             Assert.True(bench.GetComponent<CraftingStation>().Interact(p, false, false));
@@ -607,8 +689,7 @@
         public void WardIsBoundToTheGuildWithShiftE()
         {
             Player p = InGuild();
-            var ward = Object.Instantiate(ZNetScene.instance.GetPrefab("guard_stone"), p.transform.position + new Vector3(0f, 0f, 2f), Quaternion.identity);
-            ward.GetComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
+            var ward = Stand("guard_stone", p.transform.position + new Vector3(0f, 0f, 2f), p);
             var area = ward.GetComponent<PrivateArea>();
             int mark = _b.Mark;
             // The alternate interaction binds the ward to the guild; the second one below unbinds
@@ -620,7 +701,6 @@
             Assert.Contains("Unbind from guild", area.GetHoverText());
             Assert.True(area.Interact(p, false, true));
             Assert.Contains(_b.Since(mark), l => l.Contains("Ward unbound from the guild."));
-            ward.GetComponent<WearNTear>().Remove(true);
         }
     
         [Fact]
@@ -649,8 +729,7 @@
             GuiScenes.EnsureConsole().TryRunCommand("event army_eikthyr", false, true);
             Assert.Contains(_b.Since(mark), l => l.Contains("No valid point for event army_eikthyr"));
             p.TeleportTo(banner.transform.position + new Vector3(0f, 0f, 120f), Quaternion.identity, false);
-            var outpost = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_wall"), p.transform.position + new Vector3(2f, 0f, 0f), Quaternion.identity);
-            outpost.GetComponent<Piece>().SetCreator(p.GetPlayerID(), default(Splatform.PlatformUserID));
+            var outpost = Stand("wood_wall", p.transform.position + new Vector3(2f, 0f, 0f), p);
             // GetValidEventPoints, called with a default event and an empty peer list, must return
             // exactly one point once this player's wall stands 120 units from the banner.
             Assert.Single((List<Vector3>)validPoints.Invoke(events, new object[] { new RandEventSystem.RandomEvent(), none }));
